A settings group can say that something below it is visible, modified, a template or a modified template, but not which settings are responsible. Any code that needs those settings must descend through nested groups by index itself. Let a group list every setting beneath it at any depth, in child order, and list only those in each of these four states. Nested groups should be descended into, not listed, and skipped when they do not report the requested state. A list already handed out must not change when the group does. The existing yes/no answers must stay as they are.

The group derives four facts from its children: Visible, IsModified, IsTemplate and IsTemplateModified. Each getter runs an index loop from zero to Count, asks GetChild for the element, and returns true at the first one that qualifies. That is enough to decide whether to mark a group in a display. It is useless when the next question is which settings caused the mark, because the loop knows the answer at the moment it returns and throws it away.

Code outside the class has only Count and GetChild to work with, so it must write its own descent. I know the program does this: an exporter passes group.GetChild(i) on element by element, and the settings document editor casts group.GetChild(i) to ISettingsCollection to go further down. Each such walk has to decide again what counts as a nested group and in what order to visit, which is knowledge the group should own.

What I want is a listing on the group itself: all settings at any depth, and the subset in each of the four states. I choose five plainly named methods, GetSettings, GetVisibleSettings, GetModifiedSettings, GetTemplateSettings and GetTemplateModifiedSettings. They sit beside the properties they correspond to, so a reader of IsModified finds the detailed form immediately below it.

The tempting shortcut is one public method that takes an arbitrary predicate. I decide against it because of what the predicate would mean for a nested group. For the four states, a nested group has its own answer, and that answer should control whether the walk enters it. For some other condition, say one that only makes sense on a single setting, asking the group first would wrongly cut off whole branches. Keeping the predicate private means every test in use is one that groups can answer too.

Consulting the nested group matters because these properties are overridable. Suppose a derived group overrides Visible and returns false although one of its settings is visible. The parent's Visible asks that group and gets false. If the listing ignored the group's answer and went straight to the leaves, the parent could say it is hidden while listing a visible setting. Descending only into groups that pass the test keeps the listing in line with how the parent judges its children.

The reverse can still happen: a derived group that claims to be modified with no modified setting beneath it makes the parent's IsModified true while the list is empty. I think that is honest, since there is no setting to name, and adding the group itself would break the rule that only settings appear. Whether any derived group behaves that way still has to be checked, but nothing in the design depends on it.

To stop the property and its list from drifting apart, I define each condition once, as a private static predicate, and have both use it. The four getters then reduce to a call to AnyChild, which keeps the same shape as the loops there now: Count is evaluated on each pass, GetChild supplies the element, and the first hit ends the search. Being static, the predicates add nothing to the state of a group instance.

The visibility test needs more care than the others. The present loop casts each child to ASettingElement and ignores one that is not of that type, whereas the other three read their flag directly from what GetChild returns. I keep that distinction in the predicate. A child that is not an ASettingElement therefore still cannot make a group visible, and it does not appear among the visible settings either, though it does appear in the full list.

Take a group holding setting A, then a nested group holding B and C, then setting D, where B and D are modified. Under the present lines IsModified skips A, asks the nested group, which returns true because of B, and stops; the caller learns only true. Under the new lines IsModified gives the same true by the same route, GetModifiedSettings returns B then D, and GetSettings returns A, B, C, D.

Now take a group whose only child is an empty nested group. Today Visible is false, because the nested loop finds nothing, and IsModified is false for the same reason. Both stay false. All five lists are empty, including GetSettings, which does enter the nested group but finds no setting there. An empty group is not a setting, so leaving it out is what a caller counting or exporting settings would expect.

The walk recognises a nested group by its being an ASettingsGroup. The alternative is ISettingsCollection, which the outside walk mentioned above uses. I prefer the class because the recursion calls a private helper on the nested instance, and that helper reads the virtual Count and GetChild, so a derived group that changes either is respected. A collection that is not an ASettingsGroup would be listed as a single element; that is probably rare as a child, and the comment on GetSettings says so.

I also weigh a lazy sequence against a finished list. A lazy one would evaluate the flags while the caller is working, so resetting settings or clearing the group halfway could change what comes next. A finished list is easier to reason about, and ReadOnlyCollection tells the caller that altering it is not a way to alter the group. The cost is that nested groups are asked for their state before being entered, so deep trees repeat some work; settings trees are probably shallow enough for that not to matter.

Because the result is a snapshot, Clear deserves a word. It empties the child list without disposing the children, so a list taken beforehand keeps usable elements, and I say that in its comment. The elements themselves are shared, not copied: a setting in the modified list may stop being modified later and still be there, and a caller wanting current state should ask again.

Tests should pin the A, B, C, D tree for both order and content, once per state, together with the matching property. They should also cover the empty nested group, a derived nested group that reports itself hidden over a visible setting, and a list taken before Clear that still has its elements afterwards. For the getters, a child that is not an ASettingElement is the case most worth holding fast, since it separates Visible from the other three.

@@ -1,8 +1,9 @@
 /*
  * A settings element that owns child elements and derives its visible, modified and template state
  * from them. AddChild links each child back to the group as its parent, and children are reached
- * by index. Disposing the group disposes each disposable child, clears the list and then runs the
- * base cleanup.
+ * by index. The settings below a group, at any depth, can also be listed, either all of them or
+ * those in one of the visible, modified and template states. Disposing the group disposes each
+ * disposable child, clears the list and then runs the base cleanup.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,19 @@
   protected int m_iColumnId;
   protected int m_iCellId;
 
+  // One test per state, shared by the property of the group and by the matching list of settings,
+  // so that the two always mean the same thing.
+  private static readonly Predicate<ISettingElement> s_IsAny = element => true;
+  private static readonly Predicate<ISettingElement> s_IsModified = element => element.IsModified;
+  private static readonly Predicate<ISettingElement> s_IsTemplate = element => element.IsTemplate;
+  private static readonly Predicate<ISettingElement> s_IsTemplateModified = element => element.IsTemplateModified;
+  private static readonly Predicate<ISettingElement> s_IsVisible = element =>
+  {
+    // Only an ASettingElement can be visible; any other child never passes.
+    ASettingElement setting = element as ASettingElement;
+    return setting != null && setting.Visible;
+  };
+
   /// <summary>
   /// The three constructors differ in the name they set: the given one, an empty string, or the
   /// base's "&lt;empty&gt;" for the parameterless one, which also sets column id -1.
@@ -100,6 +114,49 @@
       enumerator?.Dispose();
     }
     this.m_objChilds.Clear();
+  }
+
+  /// <summary>
+  /// Tells whether at least one direct child passes the test. A nested group answers for its own
+  /// children through the property that the test reads.
+  /// </summary>
+  private bool AnyChild(Predicate<ISettingElement> test)
+  {
+    for (int idx = 0; idx < this.Count; ++idx)
+    {
+      if (test(this.GetChild(idx)))
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Appends the settings below this group that pass the test, depth first and in child order.
+  /// </summary>
+  private void CollectSettings(
+    Predicate<ISettingElement> test,
+    ICollection<ISettingElement> found)
+  {
+    for (int idx = 0; idx < this.Count; ++idx)
+    {
+      ISettingElement child = this.GetChild(idx);
+      // A nested group that fails the test is skipped with everything below it, because its own
+      // answer is also the one that the state of this group is derived from.
+      if (!test(child))
+        continue;
+      ASettingsGroup nested = child as ASettingsGroup;
+      if (nested != null)
+        nested.CollectSettings(test, found);
+      else
+        found.Add(child);
+    }
+  }
+
+  private ReadOnlyCollection<ISettingElement> ListSettings(Predicate<ISettingElement> test)
+  {
+    List<ISettingElement> found = new List<ISettingElement>();
+    this.CollectSettings(test, found);
+    return found.AsReadOnly();
   }
 
   public virtual bool AddChild(ISettingElement pChild)
@@ -122,6 +179,16 @@
 
   public virtual int Count => this.m_objChilds.Count;
 
+  /// <summary>
+  /// Lists all settings below this group at any depth, in child order. Nested groups are descended
+  /// into and not listed themselves; a child that is not an ASettingsGroup counts as a setting.
+  /// The list is a snapshot: later changes to the group do not alter it.
+  /// </summary>
+  public ReadOnlyCollection<ISettingElement> GetSettings()
+  {
+    return this.ListSettings(ASettingsGroup.s_IsAny);
+  }
+
   public abstract int Column { get; }
 
   public override bool IsGroup => true;
@@ -132,14 +199,16 @@
     {
       // The group is visible when at least one child that is an ASettingElement is visible, so an
       // empty group is hidden.
-      for (int idx = 0; idx < this.Count; ++idx)
-      {
-        ASettingElement child = this.GetChild(idx) as ASettingElement;
-        if (child != null && child.Visible)
-          return true;
-      }
-      return false;
-    }
+      return this.AnyChild(ASettingsGroup.s_IsVisible);
+    }
+  }
+
+  /// <summary>
+  /// Like GetSettings, but only the visible settings in nested groups that are visible themselves.
+  /// </summary>
+  public ReadOnlyCollection<ISettingElement> GetVisibleSettings()
+  {
+    return this.ListSettings(ASettingsGroup.s_IsVisible);
   }
 
   public override bool Enabled => this.m_IsEnabled;
@@ -147,7 +216,8 @@
   public int GroupId => this.m_iGroupId;
 
   /// <summary>
-  /// Clear only empties the list; unlike disposal, it does not dispose the removed children.
+  /// Clear only empties the list; unlike disposal, it does not dispose the removed children. A list
+  /// obtained earlier from GetSettings or one of its filtered forms keeps its elements.
   /// </summary>
   public virtual void Clear() => this.m_objChilds.Clear();
 
@@ -158,39 +228,48 @@
     // a field that this getter never reads.
     get
     {
-      for (int idx = 0; idx < this.Count; ++idx)
-      {
-        if (this.GetChild(idx).IsModified)
-          return true;
-      }
-      return false;
-    }
+      return this.AnyChild(ASettingsGroup.s_IsModified);
+    }
+  }
+
+  /// <summary>
+  /// Like GetSettings, but only the modified settings, which are the ones behind IsModified.
+  /// </summary>
+  public ReadOnlyCollection<ISettingElement> GetModifiedSettings()
+  {
+    return this.ListSettings(ASettingsGroup.s_IsModified);
   }
 
   public override bool IsTemplate
   {
     get
     {
-      for (int idx = 0; idx < this.Count; ++idx)
-      {
-        if (this.GetChild(idx).IsTemplate)
-          return true;
-      }
-      return false;
-    }
+      return this.AnyChild(ASettingsGroup.s_IsTemplate);
+    }
+  }
+
+  /// <summary>
+  /// Like GetSettings, but only the settings behind IsTemplate.
+  /// </summary>
+  public ReadOnlyCollection<ISettingElement> GetTemplateSettings()
+  {
+    return this.ListSettings(ASettingsGroup.s_IsTemplate);
   }
 
   public override bool IsTemplateModified
   {
     get
     {
-      for (int idx = 0; idx < this.Count; ++idx)
-      {
-        if (this.GetChild(idx).IsTemplateModified)
-          return true;
-      }
-      return false;
-    }
+      return this.AnyChild(ASettingsGroup.s_IsTemplateModified);
+    }
+  }
+
+  /// <summary>
+  /// Like GetSettings, but only the settings behind IsTemplateModified.
+  /// </summary>
+  public ReadOnlyCollection<ISettingElement> GetTemplateModifiedSettings()
+  {
+    return this.ListSettings(ASettingsGroup.s_IsTemplateModified);
   }
 
   [HandleProcessCorruptedStateExceptions]
